Claiming an activity reward can leave the claim flow stuck or record a claim that granted nothing. If the supplied ActId matches no claimable activity, whether it is missing or is a type-4 entry, the action fires no event, so the state machine never leaves the claim state. If the activity's AwardId matches no item, nothing is granted, yet the row is still zeroed, the claim is recorded and saved, and "Yes" fires. Both cases should end in "Not" with no data touched. The single nested loop should also be split into readable steps.

Today OnEnter does everything inside one loop over ReadData.actiondataarray. It skips type-4 entries, counts the rest, and when ActId matches it runs an inner loop over ReadData.itemarray to grant the award. Then, if FunMacro.successFlag is still true, it zeroes the ReceiveOut and PlayNub rows, records the claim in FunMacro.action, calls FunMacro.UpdateUserData and fires "Yes". The outer loop ends by setting i to the array length, and the inner loop ends the same way with j.

The first gap is the case where nothing matches. The only Fsm.Event calls sit inside the branch for a matching ActId. The comment near the end already says that no event fires when nothing matches. A type-4 activity is never compared at all, so an ActId that names one behaves like an unknown id. In both cases OnEnter returns without an event and without Finish, and the FSM waits in this state for good.

The second gap is subtler. FunMacro.successFlag is set to true before the grant and read after it, so the outcome depends on the grant calls clearing it. If no item in ReadData.itemarray has an ItemId equal to the activity's AwardId, neither ReceiveAward nor AwardToMail is called and the flag stays true. The code then zeroes the row, adds the ActId to actionReceiveFinish or sets receiveMealsId, saves, and reports "Yes". The player loses the claim for good and receives nothing.

I want both cases to fire "Not" and touch nothing else: no row zeroed, no claim recorded, no save. "Not" is already the failure event this action uses, so the graph needs no new transition. A separate event name would force every FSM that uses this action to be rewired.

The simplest way to reach the second fix in the current shape is a found flag inside the inner loop, checked after it. That would nest one more condition in code that is already four levels deep and steered by loop-counter tricks. Instead I split the work into small static steps. FindActivity returns the index of the first non-type-4 activity whose ActId matches, or -1, and hands back the proxy row through an out parameter. FindAwardItem returns the index of the matching item, or -1. GrantAward holds the ClientNo 4006 versus mail decision. ClearShownRow zeroes the two proxy rows. RecordClaim holds the type switch. OnEnter then reads top to bottom with two early "Not" exits. The i = Length and j = Length tricks go away in favour of plain returns.

The row numbering has to stay exactly as it is, because the proxy rows are presumably built in the same order. FindActivity counts only non-type-4 entries, stops at the first match and gives count − 1 as the row, which is what the old loop used. FindAwardItem passes the activity index rather than the AwardId itself. That keeps the AwardId == ItemId comparison in its current form without my assuming the type of those fields.

The order of side effects matters too. ACT_ID is still assigned before the search, so readers of the static see the requested id even when the claim fails. FunMacro.successFlag is still set to true before any outcome is decided, which matches the old code: it reset the flag unconditionally, even when no activity matched. The early exits happen after that reset, so anything that reads the flag later sees the same value it saw before. RECEIVE_TIME is untouched; other code only writes it.

Take an example with actiondataarray holding ActId 10 of Type 4, ActId 11 of Type 1 and ActId 12 of Type 3. For ActId 12 both versions count ActId 11 and ActId 12, giving count 2 and row 1. Both grant the award, zero row 1 of ReceiveOut and PlayNub, set receiveMealsId from ActionField, save and fire "Yes". For ActId 10 or ActId 99 the present code fires nothing, and the new code fires "Not" with nothing changed. If ActId 11's AwardId has no entry in itemarray, the present code zeroes row 0, adds 11 to actionReceiveFinish, saves and fires "Yes". The new code fires "Not" and leaves row 0 and the action data as they were.

Callers only construct the action and set ActId from an int, and other code only writes RECEIVE_TIME. ActId, ACT_ID, RECEIVE_TIME and the public constructor keep their names and types, so all of that still compiles. The new helpers are private statics, so nothing outside can come to depend on them. The header comment has to say that "Not" also fires when no activity or award item matches. The comment about no event firing for an unmatched ActId becomes false and goes away.

I leave the row bounds alone. If the proxies hold fewer rows than non-type-4 activities, the indexer still throws, as it does today. Changing that would be a separate decision about how the bag lists are built. I also do not add a guard against claiming the same activity twice. That depends on how actionReceiveFinish and receiveMealsId are read elsewhere, and it does not belong to this task.

Tests should pin down four cases. An ActId naming a type-4 activity fires "Not". An unknown ActId fires "Not". An activity whose AwardId has no item fires "Not" without adding to actionReceiveFinish or zeroing any proxy row. A normal claim after a type-4 entry still zeroes row count − 1, not the raw array index, and fires "Yes".

@@ -1,7 +1,9 @@
 /*
  * Claims the reward of the activity whose ActId the FSM supplies. It grants the matching item,
  * zeroes the row in the G_BAG proxies, records the claim in FunMacro.action, saves and fires
- * "Yes"; it fires "Not" when FunMacro.successFlag is false after the grant.
+ * "Yes". It fires "Not" when no claimable activity has that ActId, when the activity's AwardId
+ * matches no item, or when FunMacro.successFlag is false after the grant; in those cases the
+ * proxies and FunMacro.action stay untouched.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -16,88 +18,116 @@
 	public SendActiveProtocol()
 	{
 	}
+    // Numbers the non-type-4 activities in array order up to the match and returns the index of
+    // the first one whose ActId matches, or -1. row is that number − 1, used as the proxy row,
+    // assuming one row per non-type-4 activity in that order.
+    private static int FindActivity(int actId, out int row)
+    {
+        int count = 0;
+        for (int i = 0; i < ReadData.actiondataarray.Length; i++)
+        {
+            if (ReadData.actiondataarray[i].Type != 4)
+            {
+                count++;
+                if (actId == ReadData.actiondataarray[i].ActId)
+                {
+                    row = count - 1;
+                    return i;
+                }
+            }
+        }
+        row = -1;
+        return -1;
+    }
 	public override void OnEnter()
 	{
         Debuger.Log("SendActiveProtocol : " + ActId.Value);
         // A static copy of the input, readable elsewhere after this action runs.
         ACT_ID = ActId.Value;
 		var proxies = ValueSetting.G_BAG.gameObject.GetComponents<PlayMakerArrayListProxy>();
-		int count=0;
+		int row;
+        int actIndex = FindActivity(ACT_ID, out row);
         // Reset before the grant and read after it, so the outcome depends on the grant calls
         // below leaving it true.
         FunMacro.successFlag = true;
-        for (int i = 0; i < ReadData.actiondataarray.Length; i++)
+        if (actIndex < 0)
         {
-            if (ReadData.actiondataarray[i].Type != 4)
+            Fsm.Event("Not");
+            return;
+        }
+        int itemIndex = FindAwardItem(actIndex);
+        if (itemIndex < 0)
+        {
+            // Nothing would be granted, so the claim is neither recorded nor saved.
+            Fsm.Event("Not");
+            return;
+        }
+        GrantAward(actIndex, itemIndex);
+        if (FunMacro.successFlag)
+        {
+            ClearShownRow(proxies, row);
+            RecordClaim(actIndex);
+            FunMacro.UpdateUserData();
+
+            Fsm.Event("Yes");
+        }
+        else
+        {
+            Fsm.Event("Not");
+        }
+	}
+    // Index of the first item whose ItemId equals the activity's AwardId, or -1.
+    private static int FindAwardItem(int actIndex)
+    {
+        for (int j = 0; j < ReadData.itemarray.Length; j++)
+        {
+            if (ReadData.actiondataarray[actIndex].AwardId == ReadData.itemarray[j].ItemId)
             {
-                // Numbers the non-type-4 activities in array order up to the match. count − 1 is
-                // used as the proxy row, assuming one row per non-type-4 activity in that order.
-                count++;
-                if (ACT_ID == ReadData.actiondataarray[i].ActId)
-                {
-                    for (int j = 0; j < ReadData.itemarray.Length; j++)
-                    {
-                        if (ReadData.actiondataarray[i].AwardId == ReadData.itemarray[j].ItemId)
-                        {
-                            // ClientNo 4006 is granted at once through ReceiveAward. Any other
-                            // item goes to mail with tag "8".
-                            if (ReadData.itemarray[j].ClientNo == 4006)
-                            {
-                                FunMacro.ReceiveAward(ReadData.itemarray[j].ClientNo, ReadData.actiondataarray[i].AwardNumber);
-                            }
-                            else
-                            {
-                                FunMacro.AwardToMail(ReadData.actiondataarray[i].kind,
-                                                        ReadData.actiondataarray[i].AwardId,
-                                                        ReadData.actiondataarray[i].AwardNumber,
-                                                        "8");
-                            }
-
-                            j = ReadData.itemarray.Length;
-                        }
-                    }
-                    if (FunMacro.successFlag)
-                    {
-                        for (int j = 0; j < proxies.Length; j++)
-                        {
-                            if (proxies[j].referenceName == "ReceiveOut")
-                            {
-                                // Zeroing ReceiveOut and PlayNub updates the shown row without
-                                // rebuilding the lists.
-                                proxies[j].arrayList[count - 1] = 0;
-                            }
-                            if (proxies[j].referenceName == "PlayNub")
-                            {
-                                proxies[j].arrayList[count - 1] = 0;
-                            }
-                        }
-                        int actionType = ReadData.actiondataarray[i].Type;
-                        // Type 3 stores its ActionField as receiveMealsId, and other types add
-                        // ACT_ID to actionReceiveFinish. ReadAndSetActionData reads both to show a
-                        // PlayNub of 0.
-                        switch (actionType)
-                        {
-                            case 3:
-                                FunMacro.action.receiveMealsId = ReadData.actiondataarray[i].ActionField;
-                                break;
-                            default:
-                                FunMacro.action.actionReceiveFinish.Add(ACT_ID);
-                                break;
-                        }
-                        FunMacro.UpdateUserData();
-
-                        Fsm.Event("Yes");
-                    }
-                    else
-                    {
-                        Fsm.Event("Not");
-                    }
-                    // Stops after the first matching ActId. When none matches, no event fires.
-                    i = ReadData.actiondataarray.Length;
-
-                }
+                return j;
             }
         }
-	}
+        return -1;
+    }
+    // ClientNo 4006 is granted at once through ReceiveAward. Any other item goes to mail with
+    // tag "8".
+    private static void GrantAward(int actIndex, int itemIndex)
+    {
+        if (ReadData.itemarray[itemIndex].ClientNo == 4006)
+        {
+            FunMacro.ReceiveAward(ReadData.itemarray[itemIndex].ClientNo, ReadData.actiondataarray[actIndex].AwardNumber);
+        }
+        else
+        {
+            FunMacro.AwardToMail(ReadData.actiondataarray[actIndex].kind,
+                                    ReadData.actiondataarray[actIndex].AwardId,
+                                    ReadData.actiondataarray[actIndex].AwardNumber,
+                                    "8");
+        }
+    }
+    // Zeroing ReceiveOut and PlayNub updates the shown row without rebuilding the lists.
+    private static void ClearShownRow(PlayMakerArrayListProxy[] proxies, int row)
+    {
+        for (int j = 0; j < proxies.Length; j++)
+        {
+            if (proxies[j].referenceName == "ReceiveOut" || proxies[j].referenceName == "PlayNub")
+            {
+                proxies[j].arrayList[row] = 0;
+            }
+        }
+    }
+    // Type 3 stores its ActionField as receiveMealsId, and other types add ACT_ID to
+    // actionReceiveFinish. ReadAndSetActionData reads both to show a PlayNub of 0.
+    private static void RecordClaim(int actIndex)
+    {
+        switch (ReadData.actiondataarray[actIndex].Type)
+        {
+            case 3:
+                FunMacro.action.receiveMealsId = ReadData.actiondataarray[actIndex].ActionField;
+                break;
+            default:
+                FunMacro.action.actionReceiveFinish.Add(ACT_ID);
+                break;
+        }
+    }
 
 }
